If a make item is finished or canceled elsewhere while the cancel confirmation is open, confirming still sends a cancellation for it. Cancel should be sent only if the item can still be canceled at that moment; otherwise nothing is sent and the details dialog stays open.

The dialog offers the cancel button only when CancelVisible is set and the item is neither canceled nor finished. That test runs at render time. Cancel then awaits PromptConfirmAsync, which can stay open as long as the user takes to answer, and afterwards looks only at confirm. Whatever happened to the item in the meantime is ignored, so a CancelMakeItem goes out on the strength of a state that may be out of date. Other stations are probably working on the same item, so this is an ordinary sequence and not an exotic one.

Take an item with IsCanceled false and IsFinished false when the button is pressed. While the prompt is up, IsFinished becomes true, and the user answers yes. Today confirm is true, the early return is skipped, the request is sent for a finished item and the dialog closes as if the cancel made sense. With the state read again after the prompt, IsCancelable is false and the method returns before building a request. If neither flag has changed, IsCancelable is true and the request is sent and the dialog closed as now.

The check has to come after the await; testing before the prompt would leave the same window open. I put the two item flags into one private property used by both the button condition and Cancel, so the two cannot drift apart. CancelVisible stays in the render condition, because it decides whether the station offers the button and is not something about the item. When the item can no longer be canceled I leave the dialog open, just as when the user declines: closing would look like a successful cancel, while staying lets the user see the item's current state.

A small window remains between the check and the server handling the request, which only the receiving side can close. Tests should flip IsFinished, and separately IsCanceled, while the prompt is pending, answer yes, and assert that CancelMakeItemAsync is not called and the dialog is not closed. A third case with unchanged flags should still see one request followed by the close. This relies on the item instance being updated in place, which is probably so but worth checking.

@@ -85,7 +85,7 @@
                 // marks the item canceled or finished, the next render drops the button. The
                 // sequence numbers stay fixed whether or not the branch runs, which keeps Blazor's
                 // diffing stable.
-                if (CurrentStation.Settings.CancelVisible && !MakeItem.IsCanceled && !MakeItem.IsFinished)
+                if (CurrentStation.Settings.CancelVisible && IsCancelable)
                 {
                     stack.OpenComponent<StateActionButton>(23);
                     stack.AddComponentParameter(24, "Variant", Variant.Filled);
@@ -173,14 +173,26 @@
     }
 
     /// <summary>
-    /// If the user declines, nothing is sent and the dialog stays open. Close runs only after
-    /// CancelMakeItemAsync completes. If that call throws, the dialog is not closed and the
-    /// exception propagates to the event callback.
+    /// Reads the item's current state, so the answer can change while the dialog is open.
+    /// </summary>
+    private bool IsCancelable => !MakeItem.IsCanceled && !MakeItem.IsFinished;
+
+    /// <summary>
+    /// If the user declines, or the item can no longer be canceled once the user has confirmed,
+    /// nothing is sent and the dialog stays open. Close runs only after CancelMakeItemAsync
+    /// completes. If that call throws, the dialog is not closed and the exception propagates to
+    /// the event callback.
     /// </summary>
     private async Task Cancel()
     {
         bool confirm = await MessageDialogService.PromptConfirmAsync(Resources.ConfirmCancelItem);
         if (!confirm)
+        {
+            return;
+        }
+
+        // The item may have been finished or canceled while the prompt was open.
+        if (!IsCancelable)
         {
             return;
         }
